Every time a level starts, another start portal is spawned at (1, 18, 0), and nothing ever removes the earlier ones. Going through several sectors, or starting a new game, can leave old portals stacked in the scene. Ending a run has a related gap: leaving gameplay removes the death particle, but the player's lines, rocks and one-shot particles from that run stay in the scene until the next game starts. Starting a level should leave only one start portal, and leaving gameplay should clear everything the run left behind.

StartLevel does two kinds of work. It resets the player, the death part, the camera and the rock spawner. It also removes three kinds of leftovers by looking them up by tag: "DefLine", "Rock" and "OnceParticle". Then it builds the sector and creates a start portal with Instantiate(StartPortal, new Vector3(1, 18, 0), Quaternion.identity). That call's return value is thrown away, so this class keeps no reference to the portal it just made. The next StartLevel, from NextLevel or from a fresh NewGame, creates another portal in the same place and has nothing it could use to remove the first one.

Whether those portals really pile up depends on the prefab. It probably does not destroy itself, because nothing here relies on that. Unless it carries one of the three tags, StartLevel's cleanup cannot reach it. The file already has a pattern for one-off spawned objects. SpawnedDieParticle holds the instance, and the code destroys and nulls it before spawning a new one or when gameplay ends. The portal is the same kind of object and should be handled the same way.

The second gap is in Deactivate. It destroys SpawnedDieParticle, stops the Nebula and Sector sounds, hides the UI and deactivates the gameplay object. It does nothing about the lines, rocks and one-shot particles of the run that just ended. They are removed only when StartLevel runs again. If these objects are not parented under the gameplay object, which is likely since they are found globally by tag, they stay in the scene behind the game-over or menu screens until the player starts again. Rocks may even keep simulating there.

I want a single cleanup routine, ClearLeftovers. It does the three tag sweeps StartLevel does now, and it destroys the tracked start portal and nulls it. StartLevel calls it where the sweeps used to be, so the order in StartLevel stays the same: resets first, cleanup next, then sector, HUD, portal and sound. The portal Instantiate is cast to GameObject and stored in a new SpawnedStartPortal field, in the same style as the death particle line. Deactivate calls ClearLeftovers after its existing death-particle handling and before the sound stops, while the gameplay object is still active.

That ordering in Deactivate matters. GameObject.FindGameObjectsWithTag only returns active objects. If the leftovers happen to be children of the gameplay object, sweeping after gameObject.SetActive(false) would find nothing. Sweeping first works whichever way they are parented. Destroy is deferred to the end of the frame, so nothing disappears partway through Deactivate's own work.

I considered simply tagging the portal prefab "OnceParticle" so the existing sweep catches it. That changes asset data this class does not own, and the portal may depend on its tag elsewhere. Keeping an explicit reference is local and obvious. I also considered adding a "StartPortal" tag sweep, but that tag would have to be defined in the project's tag list, and an undefined tag makes FindGameObjectsWithTag throw. I also left the death particle out of the shared routine. Deactivate already handles it, and destroying it from StartLevel is unnecessary: StartLevel only runs while the player is alive, so there is no pending death particle to remove.

Edge cases. If the portal prefab does remove itself at some point, SpawnedStartPortal still points at a destroyed object. Unity's overloaded null comparison treats that as null, so the guard skips the Destroy. In the normal flow, Deactivate's ClearLeftovers removes the portal, and the next StartLevel sees null and only spawns. Calling Destroy twice on the same object in one frame is harmless anyway, so even the Activate path cannot cause a problem. That path is Deactivate followed later by NewGame and StartLevel.

Examples. A game that starts and clears two sectors runs StartLevel three times: NewGame, then NextLevel twice. With the present lines, three start portal instances exist at (1, 18, 0) once the third sector is built, assuming the prefab does not remove itself. With the new lines, the first two are destroyed at the start of the second and third StartLevel, and exactly one remains. In a second case, the player draws four lines, two rocks fall, and the player dies. Dead sends the game to game over, which probably leads to Deactivate. Today the four lines and two rocks stay in the scene until the next Activate. With the change they are destroyed at the end of that same frame.

Nothing a caller depends on changes. The one caller adds GameplayLogic as a component and GlobalData keeps a static reference. Activate, NextLevel, Die, Dead, Collect and Deactivate keep their signatures. SpawnedStartPortal is a new public field next to SpawnedDieParticle, so it shows in the inspector the same way, and it starts as null, which the guard handles. The header comment claims StartLevel clears lines, rocks and one-shot particles and says nothing about Deactivate, so it needs to mention the portal and the Deactivate cleanup to stay accurate.

A test should run NewGame followed by two NextLevel calls and count live objects that came from the portal prefab, expecting one. It should also count objects tagged "DefLine", "Rock" and "OnceParticle" after Deactivate and a frame advance, expecting zero. Finally, it should check that SpawnedStartPortal is null after Deactivate, so a later Activate starts from a clean state.

@@ -1,9 +1,10 @@
 /*
  * Controls a run of play. Activate turns off ads and the other screens and starts a new game with
- * a fresh Score. StartLevel clears leftover lines, rocks and one-shot particles and builds the
- * sector for the current Level, and NextLevel banks the score before building the next one. Die
- * switches State to Dead once and spawns the death particle, after which Dead tears down the
- * sector and hands over to game over.
+ * a fresh Score. StartLevel clears leftover lines, rocks, one-shot particles and the previous
+ * start portal and builds the sector for the current Level, and NextLevel banks the score before
+ * building the next one. Die switches State to Dead once and spawns the death particle, after
+ * which Dead tears down the sector and hands over to game over. Deactivate clears the same
+ * leftovers so nothing from a finished run stays in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,7 @@
 
     public GameObject DieParticle;
     public GameObject SpawnedDieParticle;
+    public GameObject SpawnedStartPortal;
 
 	// Use this for initialization
 	void Awake () {
@@ -70,8 +72,20 @@
         GamePlayCamera.Reset();
         Rock.Reset();
         
-		// Objects left from the previous attempt are found by tag and removed before the new
-		// sector is built.
+		// Objects left from the previous attempt are removed before the new sector is built.
+		ClearLeftovers();
+
+        Sector.NextSector(Level);
+        SectorHud.Show(Level);
+        // The portal is kept so the next StartLevel or Deactivate can remove it.
+        SpawnedStartPortal = (GameObject) Instantiate(StartPortal, new Vector3(1, 18, 0), Quaternion.identity);
+
+        GlobalData.MySoundLogic.Sector.Play();
+    }
+
+    private void ClearLeftovers() {
+        // Lines, rocks and one-shot particles are found by tag; the start portal is tracked
+        // directly because it carries none of these tags.
 		foreach (var line in GameObject.FindGameObjectsWithTag("DefLine")) {
 			Destroy(line.gameObject);
 		}
@@ -84,11 +98,10 @@
             Destroy(part.gameObject);
         }
 
-        Sector.NextSector(Level);
-        SectorHud.Show(Level);
-        Instantiate(StartPortal, new Vector3(1, 18, 0), Quaternion.identity);
-
-        GlobalData.MySoundLogic.Sector.Play();
+        if (SpawnedStartPortal != null) {
+            Destroy(SpawnedStartPortal);
+            SpawnedStartPortal = null;
+        }
     }
 
     public void NextLevel() {
@@ -143,6 +156,9 @@
             SpawnedDieParticle = null;
         }
 
+        // Cleared while this object is still active, so tagged children are still found.
+        ClearLeftovers();
+
         GlobalData.MySoundLogic.Nebula.Stop();
         GlobalData.MySoundLogic.Sector.Stop();
 
